When related data is imported, a source row with some key columns blank is still matched on the remaining ones. If several loaded rows then fit, the first is taken without any sign that it was a guess, so a row can end up linked to the wrong record. LoadRelatedTable should let a caller ask for strict matching: a source row is filled only when every named key column has a value and exactly one loaded row fits. It should also tell the caller how many checked rows stayed unfilled. Calls that do not ask for this must fill rows exactly as today.

LoadRelatedTable goes through the source rows one by one, builds a filter from the columns named in pids, puts it on a view of the loaded table and copies values from a fitting row. The filter gets a term only for a column where Functions.NoText says there is text. A blank column simply drops out, and the comment at that point says so: matching uses only the key values that row has. That is a tolerant rule, and it probably suits old or patchy import data.

The trouble is what the tolerance does together with the acceptance test. That test asks for a non-empty filter and more than zero fitting rows, and nothing more. One hit and fifty hits are treated alike, and the comment just below states that only the first matching loaded row is used. So each blank key column widens the filter, a wider filter tends to give more hits, and the choice among them falls to the order of the view. Nothing records that this happened.

An example shows it. Say pids names two columns, A and B, and the loaded table holds one row with A = 7, B = 1 and another with A = 7, B = 2. A source row with A = 7 and B blank gets a filter on A alone. Two rows fit, the count is above zero, and the first of them is used. With strict matching the same source row is refused, because B is blank, and the unfilled count goes up by one. A source row with A = 7 and B = 2 has exactly one hit and is filled in either mode.

I don't want to tighten the rule for everybody. The existing calls pass anything from no key columns to three, and some of those tables may well rely on partial keys to get linked at all. So strictness becomes an optional last parameter that is false by default. Every existing call passes three arguments and still compiles, and the rule it gets is the one it has now.

Two conditions make up strict matching, and I need both. Checking only for blanks would still let through a full key that occurs twice in the loaded table. Checking only for a single hit would let through a partial key that happens to fit one row today, although the blank column might have told us it is the wrong one. I considered two separate switches, but a caller who distrusts guesses distrusts both kinds, and two flags would give combinations that nobody has a clear reason to pick.

The blank check belongs where the filter is built, since that is the only place where a column is seen to be missing. I turn the test round, so that the blank case sets a marker and the other case goes on to the block that adds the term. The marker has to start as false for each source row, next to the reset of the filter; otherwise one incomplete row would condemn all the rows after it. An entry in pids that is itself of zero length is still passed over before this test, so it does not count as a blank key column.

For the acceptance test I read dv.Count instead of dv.ToTable().Rows.Count. Without arguments ToTable copies every row of the view, duplicates included, so the two numbers are the same, and strict mode needs the number twice. The row with only blank keys stays out in both modes because its filter is empty. That matters, since an empty filter would otherwise let every loaded row through.

A strict mode that skips rows silently would swap one hidden problem for another, so the method gives back the number of source rows it checked but did not fill. The count is kept in the default mode too, where it covers rows with no key values and rows without a hit. It starts at zero, so a call that checks no source row returns zero. Going from void to int is harmless for the present calls, as they are plain statements that ignore the result. I prefer a number to a message box here, because the method is called for many tables in turn and the form should decide what to tell the user.

The summary above the method says that only index and pids affect the result. That stops being true, so it has to name the new parameter and describe both the rule and the return value. The remark about left-out blank columns also needs to say that this holds for the filter, while strict matching rejects the row.

A test should pin down the default first: the partial key with two hits still takes the first row and returns zero. In strict mode it should cover a blank second column, a full key with two hits, a full key with one hit, and an incomplete row followed by a complete one, which guards the reset of the marker. Which imports should turn strict matching on is a separate decision that still has to be checked table by table.

@@ -16,11 +16,19 @@
     public partial class FrmImportData : XtrForm
     {
         /// <summary>
-        /// The fromTable argument is set to null before use, so only index and pids affect the
-        /// result.
+        /// The fromTable argument is set to null before use, so only index, pids and strict affect
+        /// the result.
+        /// When strict is false, blank key columns of a source row are ignored and the first loaded
+        /// row that fits is used. When strict is true, a source row is filled only if all its key
+        /// columns have a value and exactly one loaded row fits.
         /// </summary>
-        private void LoadRelatedTable(DataTable fromTable, int index, string[] pids)
+        /// <returns>
+        /// The number of source rows that were checked but not filled. It is 0 when no source row
+        /// was checked.
+        /// </returns>
+        private int LoadRelatedTable(DataTable fromTable, int index, string[] pids, bool strict = false)
         {
+            int unfilled = 0;
             String toString;
             DataRow toDR;
             DataRow tmpDR;
@@ -53,7 +61,9 @@
                     dt = dataSet.Tables[StringTable.StringTable.GetString2(281030) + index.ToString(StringTable.StringTable.GetString2(3008))];
                     for (j = 0; j <= dt.Rows.Count - 1; j++)
                     {
-                        // The filter is rebuilt for every source row.
+                        // The filter is rebuilt for every source row, and so is the marker that
+                        // tells whether one of its key columns is blank.
+                        bool keyIncomplete = false;
                         toString = "";
 
                         for (int i = 0; i <= pids.Length - 1; i++)
@@ -61,9 +71,14 @@
                             id = pids[i];
                             if (EnCoding.Len(id) > 0)
                             {
-                                // Empty and blank columns are left out, so matching uses only the
-                                // key values that row has.
-                                if (!Functions.NoText(dt.Rows[j][id]))
+                                // Empty and blank columns are left out of the filter, so it uses
+                                // only the key values that row has. Strict matching rejects such
+                                // a row further down.
+                                if (Functions.NoText(dt.Rows[j][id]))
+                                {
+                                    keyIncomplete = true;
+                                }
+                                else
                                 {
                                     // Later terms are joined to earlier ones with a separator from
                                     // the string table.
@@ -78,7 +93,20 @@
                         dv.RowFilter = toString;
                         // A row whose key columns are all blank gets an empty filter and is
                         // skipped, so it is never matched against every loaded row.
-                        if (EnCoding.Len(toString) > 0 && dv.ToTable().Rows.Count > 0)
+                        bool canFill = EnCoding.Len(toString) > 0 && dv.Count > 0;
+
+                        // A blank key column widens the filter, and several hits leave the choice
+                        // to the row order. Strict matching accepts neither.
+                        if (strict && (keyIncomplete || dv.Count > 1))
+                        {
+                            canFill = false;
+                        }
+
+                        if (!canFill)
+                        {
+                            unfilled++;
+                        }
+                        else
                         {
                             toDR = dt.Rows[j];
                             // Only the first matching loaded row is used. Its pids[0] value and
@@ -91,6 +119,8 @@
                     }
                 }
             }
+
+            return unfilled;
         }
 
 
